The synthesizer runs its effect chain once per voice, on each voice's slice in turn, instead of once on the combined signal. Stateful effects such as delays, filters or compressors therefore advance several times per block, and non-linear effects never see the full chord. The render scratch area also grows with the total voice count of all channels. If every channel has no voices, pinning the empty pooled array throws. The synthesizer should sum its voices first, run the effects once per block on that sum, and use memory sized to one channel.

Today GenerateAudio works out the total voice count over all channels. It rents one audio array of block length times that count and clears the whole rented array. It then pins a slice of it for each channel, and also pins a slice of a curve array, and lets the channel render its voices there through ResolveVoices. After that, when any note is active, it copies every voice slice into a temporary array, runs ProcessEffects on that copy and writes the result back. Finally it adds every voice slice to the output buffer, one after the other.

The problem is the effects step. ProcessEffects is called voicesLength times per block, each time with a different voice's signal and the same channel count. An effect that keeps state from call to call cannot tell those calls apart from consecutive blocks. A delay line, a filter with memory, an envelope follower or a compressor gets fed voice 0, then voice 1, then voice 2, all as if they were successive stretches of time. Its state then runs through the voices instead of through time. Non-linear effects are wrong even without state. Take a hard clipper at 1.0 and two voices that each hold a constant 0.6. Today each slice passes through unchanged, and the output receives 1.2. What the user expects from an effect on an instrument is the clipper acting on the sum, which gives 1.0. The per-voice pass is also plainly wasteful. Every effect runs once for every voice slot a channel offers, including voices that render silence, and each run costs two full-block copies.

The fix I want is the usual order for an instrument. Render the voices, sum them into one mix block, run the effect chain once on that block, and add the block to the output. For linear, stateless effects the result is the same as before, apart from rounding. For everything else the result becomes what the effect is meant to do. The condition that skips effects when activeNotesCount is zero stays as it is, so silent blocks still bypass the chain exactly as now.

Summing before the effects also removes the reason to keep every voice of every channel alive at once. The old layout needs all slices until the end, because the effects pass and the output pass both walk them. Once each channel's voices are folded into the mix right after the channel renders, the next channel can reuse the same scratch space. So I size the voice buffer by the largest single channel instead of by the total. As an example, four channels of sixteen voices with a 1024-sample block rent 1024 × 64 = 65536 floats today. With the new lines they rent 1024 × 16 = 16384 floats, plus one 1024-float mix block. The curve buffer shrinks the same way, to three values times the largest channel.

Reusing the curve area per channel is safe. ResolveVoices receives a Span<float>, and a span is a ref struct, so the channel cannot keep it past the call. Nothing in GenerateAudio reads the curve values after rendering either. Each channel therefore gets its own fresh, cleared slice of exactly three values per voice, as before.

I also drop the fixed statements and slice the pooled arrays with AsSpan. The pointer version has a real crash in it. When every channel has zero voices, voicesLength is zero and Rent(0) hands back an empty array. Taking &audioBuffer[0] on that array throws IndexOutOfRangeException before anything renders. The same expression also points at index times block length for each channel, so a voiceless channel at the end can point one past the requested size. Whether that throws depends on how big the pooled array happens to be. With AsSpan(0, blockLength * channel.Length), a channel without voices simply gets an empty span. ResolveVoices is still called for it with the same process time and delta factor, so any per-channel bookkeeping inside it still happens.

Clearing changes too. The old code cleared the entire rented array, which can be larger than requested. The new code clears exactly the slice each channel is about to render into, and clears the mix block once. Voices that write only part of their slice still start from silence, as they do today.

The summing itself moves into two small private static helpers. One adds a source span onto a destination span of the same length. The other walks a channel's consecutive voice slices and adds each onto the mix. The add uses System.Numerics Vector<float> when hardware acceleration is reported, and falls back to a scalar loop for the tail. That needs a using for System.Numerics, which is part of the standard library. The old code added samples one at a time through an indexer. After this rewrite, voice count times block length additions go through the helpers for every block, so vectorising them is worth the few lines. The final add of the mix onto the caller's buffer reuses the same helper.

The output contract stays as it was. The mix is added onto buffer, not copied over it, so whatever the caller already put there is kept and the synthesizer lands on top of it. I mend the comment at that spot to say the mix, not the voices, is added. I also rewrite the comment about returning the rented arrays, which speaks of two arrays and a size tied to the total voice count. There are now three arrays, and the voice buffer size follows the largest channel. All three are still returned on every call.

The order of additions changes. Today each voice is added directly to the existing buffer contents. Now the voices are summed from zero first and the total is then added to the buffer. In floating point that can differ in the last bit. It also differs because the effects no longer touch individual voices. A test should compare against a tolerance, not exact equality, when no effects are attached.

I keep ResolveEvents at the top and the processTime and sampleToDeltaTimeFactor values as they are. The EventLogger line still reports voicesLength, since that total is still computed. ProcessMpeEvent is not part of this work, and its queueing rule for matching sample rates stays untouched.

Tests should pin down several things. First, with no effects, the output equals the sum of the voices plus the buffer's prior contents, within a tolerance. Second, a counting effect is invoked once per block when notes are active and not at all when none are. Third, a clipping effect applied to two overlapping notes clips their sum. Fourth, a synthesizer whose channels all have zero voices returns without throwing and leaves the buffer unchanged. A block length that is not a multiple of the vector width, such as 1023, is also worth a case, so that the scalar tail of the helper is covered.

@@ -1,5 +1,6 @@
 using System.Buffers;
 using System.Diagnostics;
+using System.Numerics;
 using SoundFlow.Abstracts;
 using SoundFlow.Enums;
 using SoundFlow.Midi.Interfaces;
@@ -95,74 +96,100 @@
         // Queued events are applied before any voice renders, so their effect shows in this block.
         ResolveEvents(_lastProcessTime);
 
-        // Get the voices state and sample count corresponding to buffer length.
+        // Count the voices of all channels and find the largest single channel, since the voice
+        // scratch area only has to hold one channel at a time.
         var voicesLength = 0;
+        var maxChannelVoices = 0;
         foreach (var channel in _channels)
         {
             voicesLength += channel.Length;
+            maxChannelVoices = Math.Max(maxChannelVoices, channel.Length);
         }
 
-        // Get the audio buffer and curve buffer.
-        var audioBuffer = ArrayPool<float>.Shared.Rent(buffer.Length * voicesLength);
-        audioBuffer.AsSpan().Clear();
+        // The voice buffer holds one block per voice of the channel being rendered and is reused
+        // for every channel. The mix buffer collects the sum of all voices of all channels.
+        var blockLength = buffer.Length;
+        var voiceBuffer = ArrayPool<float>.Shared.Rent(blockLength * maxChannelVoices);
+        var mixBuffer = ArrayPool<float>.Shared.Rent(blockLength);
+        var mix = mixBuffer.AsSpan(0, blockLength);
+        mix.Clear();
         
-        // Each voice gets three curve values, laid out in the same voice order as the audio
-        // slices.
-        var curveBuffer = ArrayPool<float>.Shared.Rent(3 * voicesLength);
-        curveBuffer.AsSpan().Clear();
+        // Each voice gets three curve values, laid out in the same voice order as its audio slice
+        // in the voice buffer.
+        var curveBuffer = ArrayPool<float>.Shared.Rent(3 * maxChannelVoices);
 
         var activeNotesCount = 0;
         EventLogger?.LogEvent($"Settings: {voicesLength}");
 
-        // Render all synthesizer sub-components to the audio buffer.
-        var index = 0;
+        // Render each channel into the shared voice buffer and fold its voices into the mix before
+        // the next channel reuses the buffer.
         float sampleToDeltaTimeFactor = 1f / _sampleRate;
         double processTime = _lastProcessTime;
         foreach (var channel in _channels)
         {
-            // Index counts voices rather than channels, so each channel starts after the voices of
-            // the channels before it.
-            fixed (float* audioPtr = &audioBuffer[index * buffer.Length])
-                fixed (float* curvePtr = &curveBuffer[index * 3])
-                {
-                    var active = channel.ResolveVoices(new Span<float>(audioPtr, buffer.Length * channel.Length),
-                        new Span<float>(curvePtr, 3 * channel.Length),
-                        processTime, sampleToDeltaTimeFactor);
-                    activeNotesCount += active;
-                    index += channel.Length;
-                }
+            // Slicing by the channel's own voice count gives channels without voices empty spans,
+            // so nothing ever points past the end of the pooled arrays.
+            var voiceSpan = voiceBuffer.AsSpan(0, blockLength * channel.Length);
+            var curveSpan = curveBuffer.AsSpan(0, 3 * channel.Length);
+            voiceSpan.Clear();
+            curveSpan.Clear();
+
+            var active = channel.ResolveVoices(voiceSpan, curveSpan, processTime, sampleToDeltaTimeFactor);
+            activeNotesCount += active;
+
+            MixVoices(voiceSpan, mix, channel.Length);
         }
 
         // Process the audio buffer with effects.
         if (activeNotesCount > 0)
         {
-            var copies = ArrayPool<float>.Shared.Rent(buffer.Length);
-            for (var i = 0; i < voicesLength; i++)
-            {
-                // Each voice slice goes through the effects on its own, and the result is written
-                // back to the same slice.
-                audioBuffer.AsSpan(buffer.Length * i, buffer.Length).CopyTo(copies);
-                ProcessEffects(copies.AsSpan(0, buffer.Length), channels);
-                copies.AsSpan(0, buffer.Length).CopyTo(audioBuffer.AsSpan(buffer.Length * i, buffer.Length));
-            }
-
-            ArrayPool<float>.Shared.Return(copies);
+            // The effects run once per block on the summed signal, so stateful effects advance one
+            // block per call and non-linear effects act on all voices together.
+            ProcessEffects(mix, channels);
         }
 
         // Copy samples from all sub-components to the output-buffer.
-        for (var i = 0; i < voicesLength; i++)
+        // Samples are added to the existing contents of buffer, so the mix lands on whatever the
+        // caller already put there.
+        AddInto(mix, buffer);
+
+        // All three rented arrays go back to the pool on every call. The voice buffer grows with the
+        // block length times the largest voice count of a single channel, not of all channels.
+        ArrayPool<float>.Shared.Return(voiceBuffer);
+        ArrayPool<float>.Shared.Return(curveBuffer);
+        ArrayPool<float>.Shared.Return(mixBuffer);
+    }
+
+    /// <summary>
+    /// Sums the consecutive per-voice slices of a channel's render buffer into the mix.
+    /// </summary>
+    /// <param name="voices">One block per voice, laid out voice after voice.</param>
+    /// <param name="mix">The buffer that receives the sum; its length is the block length.</param>
+    /// <param name="voiceCount">The number of voice slices in <paramref name="voices"/>.</param>
+    private static void MixVoices(ReadOnlySpan<float> voices, Span<float> mix, int voiceCount)
+    {
+        for (var voice = 0; voice < voiceCount; voice++)
+            AddInto(voices.Slice(voice * mix.Length, mix.Length), mix);
+    }
+
+    /// <summary>
+    /// Adds every sample of <paramref name="source"/> to the sample at the same position in
+    /// <paramref name="destination"/>, using hardware vectors where they are available.
+    /// </summary>
+    private static void AddInto(ReadOnlySpan<float> source, Span<float> destination)
+    {
+        var sample = 0;
+        if (Vector.IsHardwareAccelerated)
         {
-            // Samples are added to the existing contents of buffer, so the voices mix onto
-            // whatever the caller already put there.
-            for (var sample = 0; sample < buffer.Length; sample++)
+            var width = Vector<float>.Count;
+            for (; sample <= source.Length - width; sample += width)
             {
-                buffer[sample] += audioBuffer[sample + buffer.Length * i];
+                var sum = new Vector<float>(source.Slice(sample)) + new Vector<float>(destination.Slice(sample));
+                sum.CopyTo(destination.Slice(sample));
             }
         }
 
-        // Both rented arrays go back to the pool on every call. The rent size grows with the block
-        // length times the voice count.
-        ArrayPool<float>.Shared.Return(audioBuffer);
-        ArrayPool<float>.Shared.Return(curveBuffer);
+        for (; sample < source.Length; sample++)
+            destination[sample] += source[sample];
     }
 }
